GetMemoryUsage reports the private memory of one process only. When an executable starts helpers of its own, whatever those helpers use is missing from the figure, so a small launcher can look harmless while its tree fills the machine. Callers should be able to ask for the total over a process and everything below it. A descendant that ends while the total is taken must not spoil the result. The figure is likely to be polled, so on Windows finding children must stop taking a fresh system snapshot for every running process. Existing methods keep their results.

GetMemoryUsage refreshes one Process and returns its PrivateMemorySize64 widened to double. That is right for a single process and says nothing about its children. The file's own header says it deals in process trees, and killing already covers the whole tree, so memory is the odd one out: I can end everything a process started, but I cannot ask how much everything it started is using.

Take a root with id 100 using 50,000,000 bytes, a child 200 using 300,000,000 and a grandchild 300, whose parent is 200, using 400,000,000. Today GetMemoryUsage on the root gives 50,000,000. A caller who compares that with a limit sees a well-behaved program. The new GetMemoryUsageRecursively gives 750,000,000 for the same three processes, which is the number that matters to the machine.

I leave GetMemoryUsage alone instead of widening what it means. Anyone who calls it today expects one process, and silently turning that into a tree total would shift their numbers. A separate method with the Recursively suffix follows the naming that KillRecursively already sets, so the pair reads naturally and each caller chooses which figure it wants.

The obvious way to build the total is to recurse through EnumerateChildProcesses, but its present cost makes that a poor base. It goes over every process in the system and calls GetParentProcessId for each one except the process itself, and on Windows each of those calls creates a Toolhelp snapshot and searches it for a single id. With 300 processes running, including the one being asked about, one scan takes 299 snapshots. A recursion over the three-process tree above would scan three times and take 897 of them.

A kill happens once per process tree, so that cost is bearable there. A memory figure is different: it is probably sampled again and again while a program runs. So I want the parent relation read in one go. A snapshot already holds every process along with its parent id, and the present loop simply throws away all the entries but one. Keeping them all in a dictionary costs nothing extra.

That gives GetParentProcessIds, which returns a map from process id to parent id. On Windows it fills the map from a single snapshot. On other systems there is no such combined source in use here, so it still reads one /proc/<pid>/stat file per candidate, through a small helper that keeps the parsing and the IOException handling as they are. The saving is therefore a Windows one; elsewhere a single scan costs what it does today.

EnumerateChildProcesses moves onto the same map, since leaving it on a per-id lookup would mean keeping two versions of the snapshot loop. Its result should stay the same. An id missing from the snapshot gives 0 today, and GetValueOrDefault on the map also gives 0, so the comparison with proc.Id comes out alike. The check that keeps a process from being its own child stays, and so does the order, because the candidates still come straight from Process.GetProcesses. SesamExecutableTask passes its process to KillRecursively, and that call needs no change.

For the whole tree I group the candidates by parent id with ToLookup and walk outwards from the root, using one list as both the result and the work queue. Every process found is appended, and the loop later reaches it and looks up its children in turn. For the example, the list goes from 100 to 100, 200 and then to 100, 200, 300, all from one process listing and one reading of the relation. A lookup asked for an unknown key gives an empty sequence, so leaves need no special case.

The walk has to guard against loops. On Windows a parent id is recorded when a process starts and is not updated when the parent ends, so the id can later belong to a different, younger process. Two processes can then each appear to be the parent of the other. The visited set starts with the root's id and admits each id once, which both ends the walk and keeps any process from being counted twice. If 100 records 200 as its parent and 200 records 100, asking about 100 yields just 200 below it.

The same reuse of ids can also make an unrelated older process look like a child. The present child scan trusts parent ids in the same way, and I keep that rule so that the memory total and the child listing agree about who belongs to whom. Comparing start times could sharpen it, but that would change what the existing listing returns and is a question of its own.

Processes end at any moment, and a tree of short-lived helpers makes that common. Reading PrivateMemorySize64 after Refresh on a process that has gone throws InvalidOperationException. For a descendant I catch exactly that and let it contribute nothing, since it holds no memory any more. If 300 ends between the listing and its reading, the total is 350,000,000 and not an exception.

The root is treated differently on purpose. Its own memory is read first, outside the try, so a root that has already ended fails just as GetMemoryUsage does. Returning a sum of leftovers, or zero, would hide from the caller that the process it asked about no longer exists. This is also why the walk returns only what lies below the root: the caller's own instance is read once, and the listing's separate object for the same id never enters the sum.

Some comments have to follow the code. The remark that each check on Windows takes a fresh snapshot stops being true, and so does the one in the finally block about an early return inside the loop, because the loop now runs to the end of the snapshot. The handle is still closed in finally, which covers a failure while entries are being read. The header gains the combined reading and the tree total.

A test should start a process that starts another, wait until both are up, and check that the recursive figure is clearly larger than GetMemoryUsage on the root alone; exact equality with a sum taken separately would be fragile, since memory moves between readings. A process without children should give roughly its own figure. It is also worth checking that EnumerateChildProcesses still returns the direct child and not the grandchild, and that asking for the total of an ended root throws InvalidOperationException. The loop guard is hard to provoke with real processes, so that one rests on reading the code.

@@ -1,10 +1,11 @@
 /*
  * Finds and kills process trees. A process's children are found by scanning every running process
- * and comparing its parent id. On non-Windows systems that id comes from /proc/<pid>/stat, and on
- * Windows from a kernel32 Toolhelp process snapshot. KillRecursively walks this relation
+ * and comparing its parent id. The parent ids of all processes are read together, once per scan.
+ * On non-Windows systems they come from /proc/<pid>/stat, and on Windows from one kernel32
+ * Toolhelp process snapshot. KillRecursively walks this relation
  * depth-first, so descendants are killed before their parent. The async variant runs the same walk
  * on the thread pool without awaiting it. It also reports a process's private memory after
- * refreshing its cached values.
+ * refreshing its cached values, either for the process alone or summed over its whole tree.
  */
 #nullable enable
 using System.Diagnostics;
@@ -54,14 +55,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Process> EnumerateChildProcesses(Process proc)
         {
-            // Every process in the system is checked, and on Windows each check takes a fresh
-            // snapshot, so the cost grows with the process count.
-            foreach (var candidate in Process.GetProcesses())
+            // Every process in the system is checked, but the parent ids are read only once.
+            var candidates = Process.GetProcesses();
+            var parentIds = GetParentProcessIds(candidates);
+            foreach (var candidate in candidates)
             {
                 // The id comparison keeps the process from being yielded as its own child.
-                if (candidate.Id != proc.Id && GetParentProcessId(candidate.Id) == proc.Id)
+                if (candidate.Id != proc.Id && parentIds.GetValueOrDefault(candidate.Id) == proc.Id)
                     yield return candidate;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Process> GetDescendantProcesses(Process proc)
+        {
+            var candidates = Process.GetProcesses();
+            var parentIds = GetParentProcessIds(candidates);
+            var childrenByParent = candidates.ToLookup(c => parentIds.GetValueOrDefault(c.Id));
+
+            // A parent id can outlive its process and be reused, so the relation may contain a
+            // loop. Each id is therefore accepted only once, the root's included.
+            var visited = new HashSet<int> { proc.Id };
+            var tree = new List<Process> { proc };
+            // The list grows while it is walked, until no process in it has further children.
+            for (var i = 0; i < tree.Count; i++)
+            {
+                foreach (var child in childrenByParent[tree[i].Id])
+                {
+                    if (visited.Add(child.Id))
+                        tree.Add(child);
+                }
+            }
+            // The first element is the caller's own process, not a descendant.
+            return tree.Skip(1);
         }
 
         
@@ -72,6 +98,28 @@
             // Refresh is needed because Process caches its counters, and the long byte count is
             // widened to double.
             return p.PrivateMemorySize64;
+        }
+
+        /// <summary>
+        /// Sums the private memory, in bytes, of the process and everything below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetMemoryUsageRecursively(Process process)
+        {
+            // Read outside the try, so a root that has ended fails as it does in GetMemoryUsage.
+            var total = GetMemoryUsage(process);
+            foreach (var descendant in GetDescendantProcesses(process))
+            {
+                try
+                {
+                    total += GetMemoryUsage(descendant);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended meanwhile and holds no memory any more.
+                }
+            }
+            return total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,25 +157,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int GetParentProcessId(int currentProcessId)
-        {
+        private static int ReadParentProcessIdFromProc(int currentProcessId)
+        {
+            // /proc/<pid>/stat: "pid (name) state ppid ..."; the name may hold spaces.
+            try
+            {
+                var stat = File.ReadAllText($"/proc/{currentProcessId}/stat");
+                // For "1234 (my app) S 1 ...", the text after the last ')' plus a space is "S
+                // 1 ...", so fields[1] is "1", the parent id.
+                var fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                return int.Parse(fields[1]);
+            }
+            catch (IOException)
+            {
+                // If the stat file cannot be read, for example because the process has already
+                // gone, the result is 0, which matches no parent in the scan.
+                return 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<int, int> GetParentProcessIds(IEnumerable<Process> candidates)
+        {
+            // Maps each process id to the id of its parent.
+            var parentIds = new Dictionary<int, int>();
             if (!OperatingSystem.IsWindows())
             {
-                // /proc/<pid>/stat: "pid (name) state ppid ..."; the name may hold spaces.
-                try
-                {
-                    var stat = File.ReadAllText($"/proc/{currentProcessId}/stat");
-                    // For "1234 (my app) S 1 ...", the text after the last ')' plus a space is "S
-                    // 1 ...", so fields[1] is "1", the parent id.
-                    var fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
-                    return int.Parse(fields[1]);
-                }
-                catch (IOException)
-                {
-                    // If the stat file cannot be read, for example because the process has already
-                    // gone, the result is 0, which matches no parent in the scan.
-                    return 0;
-                }
+                foreach (var candidate in candidates)
+                    parentIds[candidate.Id] = ReadParentProcessIdFromProc(candidate.Id);
+                return parentIds;
             }
 
             var snapshot = CreateToolhelp32Snapshot(2 /* TH32CS_SNAPPROCESS */, 0);
@@ -137,16 +195,15 @@
                 var entry = new PROCESSENTRY32 { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32>() };
                 for (var more = Process32First(snapshot, ref entry); more; more = Process32Next(snapshot, ref entry))
                 {
-                    if (entry.th32ProcessID == currentProcessId)
-                        return (int)entry.th32ParentProcessID;
-                }
-                // 0 means the id was not in the snapshot.
-                return 0;
+                    parentIds[(int)entry.th32ProcessID] = (int)entry.th32ParentProcessID;
+                }
+                // An id that was not in the snapshot has no entry, which callers read as 0.
+                return parentIds;
             }
             finally
             {
-                // The handle is closed in finally, so it is also released on the early return
-                // inside the loop.
+                // The handle is closed in finally, so it is also released if reading the entries
+                // fails.
                 CloseHandle(snapshot);
             }
         }
